The duplicate Windows username cleanup does not do what its comments promise. Names that differ only in letter case are grouped apart, though Windows treats them as the same account. A rename can land on a name that another user already holds. The check after reloading only confirms that each renamed name can be found; it never confirms that the names are unique. That check also runs once for every duplicate group rather than once per group, so the same users can be deleted several times. The cleanup should treat names case-insensitively, never rename into a name already held, and check each group once. It should delete only when members really still clash.

RenameDuplicateUsernamesAsync loads every user and matches Windows account names of the form prefix\name. It groups the matches by the name part and keeps groups with more than one entry. For each group it renames the members to prefix\prefix_name, reloads the users, and decides whether to delete every member but the first. Several parts of this pipeline disagree with each other, and together they make the cleanup both miss real duplicates and delete more than it should.

The grouping uses GroupBy with the default comparer, which is case-sensitive. The lookup that turns a full name back into a user is case-insensitive and takes the first hit. Take machine1\john, machine2\john and machine3\John. Today "john" forms a group of two and "John" forms a group of one, which is dropped. The first two are renamed, and machine3\John is never considered. Windows treats account names without regard to case, so all three are the same logical name and belong in one group. The case-insensitive lookup has a second flaw. If MACHINE1\john and machine1\john both exist, both full names resolve to whichever user comes first. The group then holds the same object twice, and the other account is never touched.

I will group with StringComparer.OrdinalIgnoreCase and keep the user records in each group entry instead of only the matched strings. At the start of each group I resolve those records by Id against the current snapshot. This keeps the old behaviour of working on the freshly reloaded objects after each group. It also removes the case-insensitive first-hit lookup, so two accounts that differ only in case stay two members. FullUsernames stays for the debug log line. The group filter becomes a length check on the user array. With the case-insensitive key, Username is whichever spelling came first, so the new name is built from each member's own name part, Groups[2] of its match, not from the shared key. That keeps machine3\John as machine3\machine3_John rather than silently changing its case.

The second problem is the rename target. The code builds prefix\prefix_name and saves it without asking whether another user already has that name. Suppose machine1\john and machine2\john are duplicates and an unrelated machine1\machine1_john already exists. The rename saves a second machine1\machine1_john. The database probably either rejects it or stores two users with one name. Either way the cleanup makes things worse. I will add a small local function that asks whether any other user still present holds a given name, ignoring case. It reads the users variable, so it sees the reloaded snapshot after each group. It also sees the in-memory renames made earlier in the current group, because the loop mutates those objects before saving. When the target is taken, the user keeps its name and a warning is logged.

Users are processed in descending order of the shared name part, and the comment says this order matters. An earlier group such as "machine1_john" can rename machine1\machine1_john away and free that name for the "john" group that follows. The reload after each group updates the snapshot that the collision check reads, so the freed name correctly counts as available. The one gap is deletion. Users deleted at the end of a group stay in the snapshot until the next group reloads. So I keep a list of deleted users and exclude them from the collision check. Otherwise a deleted duplicate's name would still block a rename in the following group.

The third problem is the verification. After reloading, the code loops over duplicateUsernames again and never uses the loop variable. It repeats the same check for the current group once per duplicate group. If the check fails with three groups, the deletion block runs three times, and DeleteAsync and the three productivity cleanup calls are issued again for users already deleted. The check itself looks up each in-memory name in the reloaded list with an ordinal comparison and only counts how many are found. That proves the names exist. It does not prove they are unique. In the collision example above, both users named machine1\machine1_john are found, the count matches, and the group is declared resolved.

I will replace that loop with a single check per group. Members are looked up by Id in the reloaded users, because a renamed user no longer matches by its old name. The group counts as resolved when three things hold. Every member is still stored. No other user holds any member's username in any case. At most one member still carries the shared name part. The last condition matters because a skipped rename is not a failure by itself. In the collision example, machine1\john keeps its name and machine2\john becomes machine2\machine2_john. Only one member still ends in "john", so the clash is gone and nobody is deleted. Deletion happens only when two or more members are still stuck on the shared name, or when a username is still shared, which is what the comment about non-unique usernames describes.

When the check fails, the first member of the reloaded group is kept. The other Windows members get the same sequence as today: the three assignment cleanups followed by DeleteAsync. Each one is then added to the deleted list. The primary is taken from the reloaded group rather than the earlier array, so the reference comparison in the filter still compares objects from the same snapshot. The existing comment about reference comparison and the UserType filter stays true. I keep CancellationToken.None on the rename save and the passed token elsewhere, as today.

I considered tracking taken names in a HashSet built once at the start. Keeping that set correct means removing old names on rename, but only when no other user still holds them, and dropping deleted users' names. The snapshot already carries that information, so asking it directly is simpler and less error-prone. I also considered skipping groups that shrink below two members after resolving by Id. That would change behaviour for lone leftovers that are renamed today, and nothing asks for it, so I leave it.

The branch that warns when a user already has the target name stays as it is. Its message and its comparison are unchanged. The collision check is placed after it, so that warning keeps priority for its own case.

Several comments become false and need fixing. The file header says grouping is by a shared name part and that the reload only checks that renamed users can be found. The grouping comment explicitly says "John" and "john" land in separate groups. The comment before the rename loop says the check below relies on the in-memory objects. Now the reload-based check works by Id, and it is the collision check that relies on the in-memory names. The comment on the Id resolution replaces the one about the case-insensitive first hit.

Callers are unaffected in signature. The tests await RenameDuplicateUsernamesAsync with a default token, and the method still returns Task. UpdateUserDetailsFromActiveDirectoryAsync and SetPrimaryTeamAsync are untouched. Callers will see three differences. Case-variant duplicates are now renamed. A rename into an occupied name is skipped with a warning instead of saved. Deletions happen at most once per user and only when a clash really remains.

A test should pin down several things. First, machine1\john, machine2\John and machine3\john all end up renamed to prefix\prefix_name with their own case. Second, with an existing machine1\machine1_john, machine1\john is left alone, machine2\john is renamed, and nobody is deleted. Third, when two members keep the same name part because both their targets are taken, exactly the non-first member is deleted, with a single DeleteAsync call for it. A fourth case with several duplicate groups should confirm that each group is checked once and no deletion repeats.

@@ -2,9 +2,11 @@
  * Maintains server user records for Windows accounts and delegates primary-team changes to the
  * user database. Active Directory refresh overwrites each given user's full name using the Windows
  * user finder, stamps the refresh time and saves the user. Duplicate handling loads all users and
- * finds Windows accounts written as prefix\name that share the same name part. It renames them to
- * a prefix-qualified form and reloads to check that each renamed user can be found. Where that
- * check fails, it deletes every group member but the first. The injected dependencies are stored
+ * finds Windows accounts written as prefix\name whose name parts match without regard to letter
+ * case. It renames them to a prefix-qualified form, skipping any name another user already holds,
+ * then reloads once per group and checks that every member is still stored under a username no
+ * one else holds and that at most one member keeps the shared name part. Where that check fails,
+ * it deletes every group member but the first. The injected dependencies are stored
  * once in the constructor and shared by every method.
  */
 using System;
@@ -165,37 +167,50 @@
 
             // Groups Windows users by the part after the backslash and keeps groups with more than
             // one member. For example, machine1\john and machine2\john form one entry with
-            // Username "john". GroupBy uses the default case-sensitive comparer here, so "John"
-            // and "john" land in separate groups.
+            // Username "john". Windows treats account names without regard to letter case, so the
+            // grouping does too: "machine1\John" and "machine2\john" land in the same group. Each
+            // entry keeps the user records themselves, so two accounts whose names differ only in
+            // letter case stay two separate members instead of resolving to the same user.
             var duplicateUsernames = users
                 .Where(u => u.UserType == UserType.Windows)
-                .Select(u => regex.Match(u.UserName))
-                .Where(m => m.Success)
-                .GroupBy(m => m.Groups[2].Value)
+                .Select(u => new { User = u, Match = regex.Match(u.UserName) })
+                .Where(i => i.Match.Success)
+                .GroupBy(i => i.Match.Groups[2].Value, StringComparer.OrdinalIgnoreCase)
                 .Select(g => new
                 {
                     Username = g.Key,
-                    FullUsernames = g.Select(match => match.Value)
+                    FullUsernames = g.Select(i => i.Match.Value).ToArray(),
+                    Users = g.Select(i => i.User).ToArray()
                 })
-                .Where(i => i.FullUsernames.Count() > 1)
+                .Where(i => i.Users.Length > 1)
                 .ToArray();
 
             // With no duplicates the method returns before logging or touching the database.
             if (!duplicateUsernames.Any()) return;
 
             _logger.LogDebug("Found {count} non unique usernames in Windows domain:", duplicateUsernames.Length);
+
+            // Users deleted as duplicates in an earlier group. The snapshot is only reloaded after
+            // each group's renames, so they are left out of the name checks explicitly until then.
+            var deletedUsers = new List<ServerUser>();
+            bool IsDeleted(ServerUser candidate) => deletedUsers.Any(d => d.Id == candidate.Id);
+
+            // A name counts as taken when any other user that is still present holds it, ignoring
+            // letter case. Renames already made in this run are seen through the in-memory objects.
+            bool IsUsernameTaken(ServerUser owner, string candidateName) => users
+                .Where(u => u.Id != owner.Id && !IsDeleted(u))
+                .Any(u => u.UserName.Equals(candidateName, StringComparison.OrdinalIgnoreCase));
 
             // We need to rename the duplicate usernames in reverse order
             foreach (var duplicateUsername in duplicateUsernames.OrderByDescending(i => i.Username))
             {
                 _logger.LogDebug("  for username {Username}: {FullUsernames}", duplicateUsername.Username, string.Join(", ", duplicateUsername.FullUsernames));
 
-                // Each full name is resolved to a stored user with a case-insensitive match,
-                // taking the first hit. Names with no stored user are dropped, so the group can
-                // shrink.
-                var usersInThisGroup = duplicateUsername.FullUsernames
-                    .Select(n => users.FirstOrDefault(u => u.UserName.Equals(n, StringComparison.OrdinalIgnoreCase)))
-                    .Where(i => i != null)
+                // Each member is resolved by Id in the current snapshot, which is reloaded after
+                // every group. Members with no stored user are dropped, so the group can shrink.
+                var usersInThisGroup = duplicateUsername.Users
+                    .Select(member => users.FirstOrDefault(u => u.Id == member.Id))
+                    .OfType<ServerUser>()
                     .ToArray();
 
                 // First try using suffix in the format [pc name]\[old username]
@@ -205,7 +220,7 @@
                 bool allUsersNowUnique;
 
                 // Each matching user in the group is renamed and saved immediately. The in-memory
-                // objects are changed too, and the check below relies on that.
+                // objects are changed too, so later name checks in this run see the new names.
                 foreach (var user in usersInThisGroup)
                 {
                     // Note: It's a little bit fuzzy whether we should support accounts in format alpha\username or beta.local\username,
@@ -214,10 +229,11 @@
                     var match = regex.Match(user.UserName);
                     if (match.Success)
                     {
-                        // Builds prefix\prefix_name. For example, machine1\john becomes
-                        // machine1\machine1_john and machine2\john becomes machine2\machine2_john,
-                        // which no longer share a name part.
-                        var newUsername = $"{match.Groups[1].Value}\\{match.Groups[1].Value}_{duplicateUsername.Username}";
+                        // Builds prefix\prefix_name from this user's own name part, so its letter
+                        // case is kept. For example, machine1\john becomes machine1\machine1_john
+                        // and machine2\John becomes machine2\machine2_John, which no longer share
+                        // a name part.
+                        var newUsername = $"{match.Groups[1].Value}\\{match.Groups[1].Value}_{match.Groups[2].Value}";
 
                         // The comparison ignores letter case. When the name already has the target
                         // form, nothing is saved for this user.
@@ -226,6 +242,15 @@
                             // The message template has three placeholders; the last two both
                             // receive the shared username.
                             _logger.LogWarning("{pcName}_{username} is already {username}!", match.Groups[1].Value, duplicateUsername.Username, duplicateUsername.Username);
+                            continue;
+                        }
+
+                        // Saving a name that another user already holds would only trade one
+                        // clash for another, so the user keeps its old name and the check after
+                        // the reload decides whether the group is still unresolved.
+                        if (IsUsernameTaken(user, newUsername))
+                        {
+                            _logger.LogWarning("Can't rename {oldUsername} to {newUsername} because another user already has that username", user.UserName, newUsername);
                             continue;
                         }
 
@@ -243,41 +268,54 @@
                     }
                 }
 
-                // If the attempt to assign unique names succeeded for all of them then we are done
+                // If the attempt to assign unique names succeeded for all of them then we are done.
+                // The users are reloaded so the check sees what was actually stored.
                 users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
-                // Each pass checks the current group against the freshly reloaded users.
-                foreach (var username in duplicateUsernames.OrderByDescending(i => i.Username))
+
+                // The check runs once for this group. Members are looked up by Id, so a renamed
+                // user is still recognised. The group counts as resolved only when every member
+                // is still stored, no other user holds a member's username in any letter case, and
+                // at most one member still carries the shared name part.
+                var reloadedGroup = usersInThisGroup
+                    .Select(member => users.FirstOrDefault(u => u.Id == member.Id))
+                    .OfType<ServerUser>()
+                    .ToArray();
+
+                var membersStillSharingName = reloadedGroup
+                    .Select(member => regex.Match(member.UserName))
+                    .Count(m => m.Success && m.Groups[2].Value.Equals(duplicateUsername.Username, StringComparison.OrdinalIgnoreCase));
+
+                allUsersNowUnique = reloadedGroup.Length == usersInThisGroup.Length
+                    && membersStillSharingName <= 1
+                    && reloadedGroup.All(member => !IsUsernameTaken(member, member.UserName));
+
+                // When the check fails, the first user of the group is kept and the other
+                // Windows members are removed.
+                if (allUsersNowUnique == false)
                 {
-                    // Check if all usernames are now unique
-                    allUsersNowUnique = usersInThisGroup
-                        .Select(user => users.FirstOrDefault(u => u.UserName.Equals(user.UserName, StringComparison.Ordinal)))
-                        .Where(dbUser => dbUser != null)
-                        .ToArray()
-                        .Length == usersInThisGroup.Length;
-                    // When the check fails, the first user of the group is kept and the other
-                    // Windows members are removed.
-                    if (allUsersNowUnique == false)
+                    // If usernames are not unique, we need to delete the other usernames starting from second one and exclude them from this run
+
+                    var primaryUser = reloadedGroup.FirstOrDefault();
+
+                    // Users are compared by reference, and the extra UserType filter limits
+                    // deletion to Windows accounts.
+                    foreach (var user in reloadedGroup
+                                 .Where(u => u != primaryUser)
+                                 .Where(u => u.UserType == UserType.Windows))
                     {
-                        // If usernames are not unique, we need to delete the other usernames starting from second one and exclude them from this run
-
-                        var primaryUser = usersInThisGroup.FirstOrDefault();
-
-                        // Users are compared by reference, and the extra UserType filter limits
-                        // deletion to Windows accounts.
-                        foreach (var user in usersInThisGroup
-                                     .Where(u => u != primaryUser)
-                                     .Where(u => u.UserType == UserType.Windows))
-                        {
-                            _logger.LogWarning("User is a duplicate of user '{primaryUserName}' and is being deleted: {duplicateUserName}", primaryUser?.UserName, user.UserName);
-                            // The user's productivity state assignments and productivity
-                            // assignments are cleared in the database before the user record
-                            // itself is deleted.
-                            await _userDatabase.DeleteUserProductivityStateAssignmentsForAllMembersAsync(user.Id, cancellationToken).ConfigureAwait(false);
-                            await _userDatabase.DeleteUserProductivityAssignmentsForAllMembersAsync(user.Id, cancellationToken).ConfigureAwait(false);
-                            await _userDatabase.DeleteUserProductivityStateAssignmentForMemberAsync(user.Id, cancellationToken).ConfigureAwait(false);
-
-                            await _userDatabase.DeleteAsync(user.Id, cancellationToken).ConfigureAwait(false);
-                        }
+                        _logger.LogWarning("User is a duplicate of user '{primaryUserName}' and is being deleted: {duplicateUserName}", primaryUser?.UserName, user.UserName);
+                        // The user's productivity state assignments and productivity
+                        // assignments are cleared in the database before the user record
+                        // itself is deleted.
+                        await _userDatabase.DeleteUserProductivityStateAssignmentsForAllMembersAsync(user.Id, cancellationToken).ConfigureAwait(false);
+                        await _userDatabase.DeleteUserProductivityAssignmentsForAllMembersAsync(user.Id, cancellationToken).ConfigureAwait(false);
+                        await _userDatabase.DeleteUserProductivityStateAssignmentForMemberAsync(user.Id, cancellationToken).ConfigureAwait(false);
+
+                        await _userDatabase.DeleteAsync(user.Id, cancellationToken).ConfigureAwait(false);
+
+                        // Remembered so later groups no longer count this user's name as taken
+                        // before the next reload.
+                        deletedUsers.Add(user);
                     }
                 }
             }
